The barcode type enumeration says nothing about what data each symbology can take. The member comments mention digit counts for EAN, UPC and Postnet, but nothing in code checks them. A label with letters in an EAN-13 field, an odd-length Code 128 C value, or a Postnet value of the wrong length only shows up as a bad print. I want one place where code can ask, for a given type, whether some data can be encoded. It should cover numeric-only symbologies, fixed lengths and the 2- or 5-digit add-ons. Existing values and their XML names must stay the same.

The enumeration maps thirty barcode symbologies to numeric values and to the names used in XML. Every member has a Polish summary. Several of those summaries describe real limits on the data. EAN8 is described as an 8-digit EAN, EAN13 as a 13-digit one, and Postnet5_9_11_13Digit as a postal code of 5, 9, 11 or 13 digits. Several members exist only to express a 2- or 5-digit add-on. None of this can be read from code. The enum is a plain list of constants, so anything building a label has to encode these rules itself or send whatever string it holds to the printer.

The rules belong to the symbology, not to any one label layout, so they should sit beside the type. I know of at least one consumer: a barcode attribute class exposes a CodeType property of this enum, and the EPL barcode fragment refers to members such as UPC_A_5DigitAddOn. Putting the rules here means any consumer can check data up front with the same answer, instead of each one keeping its own switch.

The enum itself has to stay as it is. Its values are stored and its XmlEnum names are read back from saved XML. Even the odd name "3" on Code128UCCSerialShippingContainerCode must not change. So I add no members and reorder nothing. The new behaviour goes into a static class in the same file and namespace, with extension methods on BarCodeType. Callers can then write codeType.IsValidData(text) without any new import, because they already use FileMonitor.Common.Enums to name the type.

I considered a custom attribute on each member carrying its rules, read through reflection. That would touch all thirty members, bring reflection into a hot path, and be harder to read than a switch. A switch per question is explicit. An unknown numeric value cast into the enum simply falls through to the default branch.

I split the rules into three small questions plus one combined check. GetAddOnLength returns 2 for the four "_2DigitAddOn" members, 5 for the four "_5DigitAddOn" members, and 0 otherwise. IsNumericOnly lists the symbologies that accept only digits: the SSCC variant of Code 128, Code 128 mode C, all EAN and UPC variants, the German post code, the three interleaved 2-of-5 types, Postnet, UPC interleaved and both MSI types. Everything else defaults to false.

Making the numeric list explicit, with false as the default, is deliberate. The alphanumeric types are Code 39, Code 93, Code 128 auto/A/B, UCC_EAN_128 and JapanesePostnet. With numeric as the default, a future member added without updating the switch would silently reject letters. With the explicit list it merely goes unchecked.

GetAllowedDataLengths returns the permitted lengths of the main part, without the add-on. For the EAN8 family that is 7 or 8, meaning the data with or without its check digit. For EAN13 it is 12 or 13, for UPC-A 11 or 12, for UPC-E 6, 7 or 8, and for Postnet 5, 9, 11 or 13, the same numbers its comment already gives. For every other type the method returns an empty array, meaning any length. I keep one shared empty array for that case to avoid allocating on every call. The non-empty arrays are built fresh so a caller cannot change a shared table.

IsValidData puts these together. Null or empty data is never valid. The add-on is taken from the end of the string, so the main part is the length minus the add-on length, and a main part of zero or less is rejected. Every character must be 7-bit ASCII, because none of the listed symbologies encode anything beyond that. Numeric-only types must contain only '0' to '9'. If the type has a length list, the main part must match one of its entries. Finally, Code 128 mode C packs two digits per symbol, so it needs an even number of digits. I use Array.IndexOf for the length lookup because it needs only System, which the file already imports. No Linq or collection namespace has to come in.

Some examples make the behaviour concrete. For EAN13 with "590123412345", the main part has 12 digits, 12 is in the list, and the result is true. For EAN13 with "59012341234A", the letter fails the numeric rule and the result is false. For EAN13_2DigitAddOn with "59012341234512", the length is 14, the main part is 12, and the result is true. Today none of these can be told apart in code; all three strings would go to the printer unchanged.

A few more cases. Code128ModeC with "12345" fails on odd length, while "123456" passes. Postnet5_9_11_13Digit with "1234567" has seven digits, which is not in {5, 9, 11, 13}, so it fails. Code39StdOrExtended with "ABC-123" has no numeric or length rule and only ASCII characters, so it passes.

There are edge cases to keep in mind. For a 5-digit add-on type given "12345", the main part is zero and the check fails rather than wrapping round. The ASCII check runs before the digit check, so a non-ASCII digit such as a full-width one fails either way. An undefined enum value gets add-on 0, is not numeric-only and has no length rule, so any non-empty ASCII string passes. That is lenient, which suits a value this file does not know. The interleaved types are checked only for digits. Whether odd lengths are padded or rejected depends on the printer and the check-digit variant, and I do not want to guess it here.

The comments need to match. The enum's own summary gets a pointer to the new class through a see cref. The members whose data is now restricted get a short "Dane:" line in Polish, in the same style as the existing summaries: EAN8, EAN13, Code 128 C, interleaved 2-of-5, Postnet, UPC-A, UPC-E and the two MSI types. None of the existing comment text becomes false, so I only add to it.

Nothing a caller uses today changes. No value, member name or XmlEnum string is touched, so the CodeType property still serialises the same way and the fragment's reference to UPC_A_5DigitAddOn still compiles. The new methods are additive and nothing calls them yet. Wiring them into label building can come next.

Tests should pin down each table and the combined check. GetAddOnLength should give 0, 2 and 5 for EAN13, EAN13_2DigitAddOn and UPC_E_5DigitAddOn. IsNumericOnly should be true for MSI_3_WithMod10CheckDigit and false for Code93. IsValidData should give the true and false results above for EAN13, including the add-on case, Code 128 C parity, the Postnet length, null and empty input, a non-ASCII character in Code 128 B, and a 5-digit add-on type whose data is only five characters long. One more test should check that an enum value outside the defined range does not throw.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Enumerator typu dla kodu kreskowego.
+    /// Reguły dopuszczalnych danych dla poszczególnych typów udostępnia <see cref="BarCodeTypeExtensions"/>.
     /// </summary>
     [Serializable]
     public enum BarCodeType
@@ -46,11 +47,13 @@
         Code128ModeB = 6,
         /// <summary>
         /// Kod kreskowy Code128 w trybie C.
+        /// Dane: wyłącznie cyfry w parzystej liczbie.
         /// </summary>
         [XmlEnum("Code128C")]
         Code128ModeC = 7,
         /// <summary>
         /// Kod kreskowy 8 cyfrowego EAN.
+        /// Dane: 7 cyfr lub 8 cyfr wraz z cyfrą kontrolną.
         /// </summary>
         [XmlEnum("EAN8")]
         EAN8 = 8,
@@ -66,6 +69,7 @@
         EAN8_5DigitAddOn = 10,
         /// <summary>
         /// Kod kreskowy 13 cyfrowego EAN.
+        /// Dane: 12 cyfr lub 13 cyfr wraz z cyfrą kontrolną.
         /// </summary>
         [XmlEnum("EAN13")]
         EAN13 = 11,
@@ -86,6 +90,7 @@
         GermanPostCode = 14,
         /// <summary>
         /// Kod kreskowy 2 z 5 z przeplotem.
+        /// Dane: wyłącznie cyfry.
         /// </summary>
         [XmlEnum("Interleaved2_5")]
         Interleaved2of5 = 15,
@@ -101,6 +106,7 @@
         Interleaved2of5WithHumanReadableCheckDigit = 17,
         /// <summary>
         /// Kod kreskowy pocztowy 5, 9, 11 lub 13 cyfrowy.
+        /// Dane: wyłącznie cyfry.
         /// </summary>
         [XmlEnum("PostnetDigit")]
         Postnet5_9_11_13Digit = 18,
@@ -116,6 +122,7 @@
         UCC_EAN_128 = 20,
         /// <summary>
         /// Kod kreskowy UPC-A
+        /// Dane: 11 cyfr lub 12 cyfr wraz z cyfrą kontrolną.
         /// </summary>
         [XmlEnum("UPCA")]
         UPC_A = 21,
@@ -131,6 +138,7 @@
         UPC_A_5DigitAddOn = 23,
         /// <summary>
         /// Kod kreskowy UPC-E
+        /// Dane: 6, 7 lub 8 cyfr.
         /// </summary>
         [XmlEnum("UPCE")]
         UPC_E = 24,
@@ -151,13 +159,145 @@
         UPC_Interleaved2Of5 = 27,
         /// <summary>
         /// Kod Kreskowy MSI 1 ze sprawdzeniem 1 cyfry kontrolnej.
+        /// Dane: wyłącznie cyfry.
         /// </summary>
         [XmlEnum("MSI1%10")]
         MSI_1_WithMod10CheckDigit = 28,
         /// <summary>
         /// Kod kreksowy MSI 3 ze sprawdzeniem 1 cyfry kontrolnej.
+        /// Dane: wyłącznie cyfry.
         /// </summary>
         [XmlEnum("MSI3%10")]
         MSI_3_WithMod10CheckDigit = 29
     }
+
+    /// <summary>
+    /// Reguły danych dopuszczalnych dla poszczególnych typów kodu kreskowego.
+    /// </summary>
+    public static class BarCodeTypeExtensions
+    {
+        /// <summary>
+        /// Brak ograniczenia długości danych.
+        /// </summary>
+        private static readonly int[] AnyLength = new int[0];
+
+        /// <summary>
+        /// Zwraca liczbę cyfr dopełnienia (0, 2 lub 5) dla danego typu kodu.
+        /// </summary>
+        public static int GetAddOnLength(this BarCodeType type)
+        {
+            switch (type)
+            {
+                case BarCodeType.EAN8_2DigitAddOn:
+                case BarCodeType.EAN13_2DigitAddOn:
+                case BarCodeType.UPC_A_2DigitAddOn:
+                case BarCodeType.UPC_E_2DigitAddOn:
+                    return 2;
+                case BarCodeType.EAN8_5DigitAddOn:
+                case BarCodeType.EAN13_5DigitAddOn:
+                case BarCodeType.UPC_A_5DigitAddOn:
+                case BarCodeType.UPC_E_5DigitAddOn:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Określa, czy dane kodu mogą zawierać wyłącznie cyfry.
+        /// </summary>
+        public static bool IsNumericOnly(this BarCodeType type)
+        {
+            switch (type)
+            {
+                case BarCodeType.Code128UCCSerialShippingContainerCode:
+                case BarCodeType.Code128ModeC:
+                case BarCodeType.EAN8:
+                case BarCodeType.EAN8_2DigitAddOn:
+                case BarCodeType.EAN8_5DigitAddOn:
+                case BarCodeType.EAN13:
+                case BarCodeType.EAN13_2DigitAddOn:
+                case BarCodeType.EAN13_5DigitAddOn:
+                case BarCodeType.GermanPostCode:
+                case BarCodeType.Interleaved2of5:
+                case BarCodeType.Interleaved2of5WidthMode10CheckDigit:
+                case BarCodeType.Interleaved2of5WithHumanReadableCheckDigit:
+                case BarCodeType.Postnet5_9_11_13Digit:
+                case BarCodeType.UPC_A:
+                case BarCodeType.UPC_A_2DigitAddOn:
+                case BarCodeType.UPC_A_5DigitAddOn:
+                case BarCodeType.UPC_E:
+                case BarCodeType.UPC_E_2DigitAddOn:
+                case BarCodeType.UPC_E_5DigitAddOn:
+                case BarCodeType.UPC_Interleaved2Of5:
+                case BarCodeType.MSI_1_WithMod10CheckDigit:
+                case BarCodeType.MSI_3_WithMod10CheckDigit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca dopuszczalne długości danych podstawowych (bez dopełnienia).
+        /// Pusta tablica oznacza brak ograniczenia długości.
+        /// </summary>
+        public static int[] GetAllowedDataLengths(this BarCodeType type)
+        {
+            switch (type)
+            {
+                case BarCodeType.EAN8:
+                case BarCodeType.EAN8_2DigitAddOn:
+                case BarCodeType.EAN8_5DigitAddOn:
+                    return new[] { 7, 8 };
+                case BarCodeType.EAN13:
+                case BarCodeType.EAN13_2DigitAddOn:
+                case BarCodeType.EAN13_5DigitAddOn:
+                    return new[] { 12, 13 };
+                case BarCodeType.UPC_A:
+                case BarCodeType.UPC_A_2DigitAddOn:
+                case BarCodeType.UPC_A_5DigitAddOn:
+                    return new[] { 11, 12 };
+                case BarCodeType.UPC_E:
+                case BarCodeType.UPC_E_2DigitAddOn:
+                case BarCodeType.UPC_E_5DigitAddOn:
+                    return new[] { 6, 7, 8 };
+                case BarCodeType.Postnet5_9_11_13Digit:
+                    return new[] { 5, 9, 11, 13 };
+                default:
+                    return AnyLength;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podane dane mogą zostać zakodowane kodem danego typu.
+        /// Dopełnienie (jeśli typ je przewiduje) musi znajdować się na końcu danych.
+        /// </summary>
+        public static bool IsValidData(this BarCodeType type, string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+            int baseLength = data.Length - type.GetAddOnLength();
+            if (baseLength <= 0)
+            {
+                return false;
+            }
+            bool numericOnly = type.IsNumericOnly();
+            foreach (char c in data)
+            {
+                if (c > 127 || (numericOnly && (c < '0' || c > '9')))
+                {
+                    return false;
+                }
+            }
+            int[] lengths = type.GetAllowedDataLengths();
+            if (lengths.Length > 0 && Array.IndexOf(lengths, baseLength) < 0)
+            {
+                return false;
+            }
+            return type != BarCodeType.Code128ModeC || data.Length % 2 == 0;
+        }
+    }
 }
